Looping sound effects can't be controlled once they start. Nothing can stop a single loop; the only way to silence it is to switch all SFX off. Asking for the same looping effect again starts a second copy on top of the first, and the pool of sources keeps growing. Switching SFX off from the in-game toggle may also leave loops playing. Callers need to stop a named looping effect with `StopEffect` or stop every loop with `StopAllLoopingEffects`. A repeated request should adjust the running loop instead of doubling it. The toggle must silence and resume loops reliably.

Right now `PlayEffect` sends every pitched or looping request to `GiveSource`. That method hands back the first source at index 1 or above that is not playing. If none is free, it creates a new source. A looping source never stops by itself, so it stays "playing" for good. The provider keeps no record of which source carries which effect, so nothing can address that source again. The only code that ever stops a loop is `OnSfxSettingsChanged`. It walks every source from index 1 and calls `Stop` on those whose `loop` flag is set. That silences all loops together. It can't silence one.

A concrete case shows the cost. Start gives the pool two sources, 0 and 1. Call `PlayEffect("engine", 1f, 1.2f, true)` and source 1 starts looping the engine clip. Call it again with the same arguments, perhaps because a scene re-enters a state. The loop in `GiveSource` finds source 1 playing, so a third source is added at index 2 and a second engine loop starts over the first. Only switching all SFX off can stop either loop, and the pool is now [0,1,2] with both extra sources taken for good. A game that starts an ambient loop per level leaks one source per level and stacks the sounds.

I want three things. First, each looping effect is remembered by its effect name. Second, a second looping request for the same name updates the existing loop instead of starting a new one. Third, loops can be stopped by name or all at once. A `Dictionary<string, AudioSource>` keyed by the effect string fits this. `System.Collections.Generic` is already imported for the `List`, so no new import is needed. It is created in `Start` next to `audioSources`, and cleared in `Destroy` next to the list.

In `PlayEffect`, the one-shot path through source 0 stays as it is. In the other branch, if `isLooping` is true and the name is already registered, I set the new volume and pitch on that source. I call `Play` only if the source is not playing, then return. I check `isPlaying` because `Play` on a source that is already playing restarts the clip from the start, and that would cause an audible jump each time a caller repeats the request. If the name is not registered, the existing path runs unchanged: `GiveSource`, set volume, loop, pitch and clip, then `Play`. After that I register the source when `isLooping` is true. With the example above, the second call now finds "engine" in the registry, moves volume and pitch to the new values and returns. The pool stays [0,1] and only one engine loop plays.

Stopping needs two public methods, `StopEffect(string)` and `StopAllLoopingEffects()`. Both release each source through a small private helper. The helper calls `Stop`, sets `loop` to false and sets `clip` to null. Clearing `loop` matters for a second reason. Today a source keeps `loop == true` after it is stopped, and the listener restarts every such source when SFX comes back on. A loop stopped by hand would come back to life on the next toggle. Clearing `clip` leaves a plain free source, so `GiveSource` can hand it to the next pitched or looping effect. `StopEffect` on a name that is not registered does nothing. This covers non-looping pitched effects, which are never registered and end by themselves as before, and names that were already stopped.

These methods go on the provider class. Callers reach the service through `GameServices.Audio`, which is assigned a new `AudioProvider`. If that property is typed as the `IAudio` interface, the interface probably needs the two methods too. That still has to be checked in the wider program; this class can only supply them.

With a registry in place, the settings listener no longer has to scan the pool and guess from the `loop` flag. I move the loop handling into a private helper that walks the registry. When SFX is on, it plays each registered source that is not playing. When SFX is off, it stops each one. `OnSfxSettingsChanged` keeps its `(bool)currentValue` cast, with the same throw for a non-bool value as its comment says, and then calls the helper. A loop still restarts from the start when SFX is turned back on, since `Stop` rewinds the source and `Play` begins again. I keep Stop and Play rather than switching to Pause and UnPause, so that behaviour does not change. I rewrite the comment there to describe the registry rather than the scan.

`ToggleAudio` is the other gap. It flips `_isSfxOn` and writes the flag with `SetBool(SFX_ENABLED, _isSfxOn, false)`. The third argument probably means the write does not notify listeners. If so, toggling off from the UI sets `_isSfxOn` to false and leaves every running loop audible. After that, `PlayEffect` ignores requests and `IsMuted` reports true while loops are still heard. I call the same helper from `ToggleAudio` right after the write. The helper only plays sources that are not playing, and `Stop` on a stopped source does nothing. So if the write does notify after all, the second pass from the listener changes nothing and no loop restarts twice.

I also considered a different design: keep scanning `audioSources` and match on `clip` to find an effect by name. That would mean loading the clip from `audioData` on every stop. It would also mix up pitched non-looping effects that share the clip, and it would still leave duplicate loops possible. A registry keyed by name answers "which source plays this loop" directly. It also lets a repeated request collapse onto the existing source, which a clip scan would need extra rules to do.

Now the edge cases. While SFX is off, `PlayEffect` returns at once, so no new loop is registered and no registered loop is handed out. Its source is stopped, but `GiveSource` is never reached on that path. When SFX comes back on, the registered loops resume before any new request can claim their sources. `StopEffect` while SFX is off releases the source and removes the entry, so the loop stays gone after re-enabling. A loop's `pitch` is left at whatever it was when released. That is harmless because `PlayEffect` always sets pitch, volume and loop before reusing a source. `Destroy` clears the registry along with the list before the GameObject and its components are destroyed, so no stale references stay behind. The comment in `GiveSource` that only `Destroy` empties the pool is still true. I extend it to say that released loop sources count as free again.

The header comment currently says that changes from the listener restart or stop looping effects. It has to say instead that loops are remembered by name, can be stopped individually or all together, and follow both the toggle and the listener. The field comment for the new dictionary names what it maps.

A test should pin down four things. Two looping requests with the same name leave one playing source and no growth of `audioSources`; the second call's volume and pitch are applied. `StopEffect` on a looping name leaves that source not playing with `loop` false, and a later off/on toggle does not restart it. `ToggleAudio` to off stops registered loops even with no listener callback, and toggling back on starts them once. `StopAllLoopingEffects` leaves the registry empty, and the next looping request reuses source 1 instead of adding a source.

@@ -3,8 +3,10 @@
  * gated by an SFX on/off flag kept in the game database. Start must run before any other call: it
  * reads the flag, subscribes to its changes, creates the pool and loads the clip data. Source 0 is
  * reserved for overlapping one-shot playback. Sources from index 1 on are handed out for pitched
- * or looping effects, and the pool grows on demand. ToggleAudio writes the flag back to the
- * database, and changes reported by the listener restart or stop looping effects.
+ * or looping effects, and the pool grows on demand. Looping effects are remembered by name, so a
+ * repeated request updates the running loop and StopEffect or StopAllLoopingEffects can end them.
+ * ToggleAudio writes the flag back to the database, and both it and changes reported by the
+ * listener stop or restart the remembered loops.
  */
 using BrataRen.Framework.Services.Database;
 using BrataRen.Framework.Services.StoreSystem;
@@ -17,6 +19,7 @@
 		private GameObject audioPlayer; // Container object for audio sources
 		private List<AudioSource> audioSources; // List to store audiosources
 		private AudioData audioData; // Audio data object that contains Clip list
+		private Dictionary<string, AudioSource> loopingSources; // Looping effects by name, so they can be stopped
 
 		//Switches
 		private bool _isSfxOn = true; // Internal bool, will store SFX switch state
@@ -34,6 +37,7 @@
 
 			audioPlayer = new GameObject("AudioPlayer"); // Create object
 			audioSources = new List<AudioSource>();
+			loopingSources = new Dictionary<string, AudioSource>();
 
 			audioSources.Add(audioPlayer.AddComponent<AudioSource>()); // Add default audioSource
 			audioSources.Add(audioPlayer.AddComponent<AudioSource>()); // Add another audioSource
@@ -56,6 +60,18 @@
 					} else {
 						// Pitched or looping effects need a source of their own, because pitch and
 						// loop are set on the whole source.
+						if (isLooping && loopingSources.ContainsKey (effect)) { // Already looping
+							// A second request for a running loop updates it instead of starting a
+							// duplicate that nothing could stop.
+							AudioSource loopSource = loopingSources [effect];
+							loopSource.volume = volume;
+							loopSource.pitch = pitch;
+							if (!loopSource.isPlaying) { // Play on a playing source would restart it
+								loopSource.Play ();
+							}
+							return; // Exit method
+						}
+
 						AudioSource audioSource = GiveSource (); // Get empty audiosource
 						audioSource.volume = volume; // Set given parameters
 						audioSource.loop = isLooping;
@@ -63,9 +79,36 @@
 
 						audioSource.clip = clip; // Assign audio clip
 						audioSource.Play (); // Play audioclip
+
+						if (isLooping) { // Remember the loop so it can be stopped by name
+							loopingSources [effect] = audioSource;
+						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Stops a looping effect started by PlayEffect and frees its source for reuse.
+		/// Non-looping effects end by themselves and are not affected.
+		/// </summary>
+		/// <param name="effect">Effect name passed to PlayEffect.</param>
+		public void StopEffect(string effect){
+			AudioSource loopSource;
+			if (loopingSources.TryGetValue (effect, out loopSource)) { // If this effect is looping
+				ReleaseLoopSource (loopSource);
+				loopingSources.Remove (effect);
+			}
+		}
+
+		/// <summary>
+		/// Stops every looping effect and frees their sources for reuse.
+		/// </summary>
+		public void StopAllLoopingEffects(){
+			foreach (AudioSource loopSource in loopingSources.Values) {
+				ReleaseLoopSource (loopSource);
+			}
+			loopingSources.Clear ();
 		}
 
 		public bool IsMuted(){
@@ -77,13 +120,16 @@
 			_isSfxOn = !_isSfxOn;
 			// Persisted under the same key Start reads, so the next Start picks the state back up.
 			GameServices.DB.SetBool (SFX_ENABLED, _isSfxOn, false);
+			// Applied here as well as in the listener, since this write may not notify listeners.
+			// The loop handling is idempotent, so a notification as well does no harm.
+			ApplySfxStateToLoops ();
 		}
 
 		//Internal Methods **************************************************************************
 		private AudioSource GiveSource(){
 			// Index 0 is skipped because it serves one-shots. For example, with sources [0,1] and
 			// 1 playing, the loop finds nothing and a third source is added at index 2. Only
-			// Destroy empties the pool.
+			// Destroy empties the pool, but sources of stopped loops count as free again here.
 			for (int i = 1; i < audioSources.Count; i++) { // Exclude first index
 				if (!audioSources [i].isPlaying) { // If that audioSource is not playing
 					return audioSources[i]; // Return it
@@ -108,20 +154,29 @@
 		private void OnSfxSettingsChanged(object setting, object currentValue){
 			// The cast throws if the stored value is not a bool.
 			_isSfxOn = (bool)currentValue;
-			// Only looping sources are touched, because non-looping effects end by themselves.
-			// Turning SFX back on replays each looping source's still-assigned clip from the
-			// start.
-			for (int i = 1; i < audioSources.Count; i++) { // Exclude first index
-				AudioSource currentSource = audioSources[i];
-				if (currentSource.loop){
-					if (_isSfxOn){
-						currentSource.Play();
-					} else {
-						currentSource.Stop();
+			// Only remembered looping effects are touched, because non-looping effects end by
+			// themselves. Turning SFX back on replays each loop's clip from the start.
+			ApplySfxStateToLoops ();
+		}
+
+		private void ReleaseLoopSource(AudioSource loopSource){
+			loopSource.Stop ();
+			// Clearing loop keeps a stopped loop from being revived, and clearing clip leaves a
+			// plain free source for GiveSource.
+			loopSource.loop = false;
+			loopSource.clip = null;
+		}
+
+		private void ApplySfxStateToLoops(){
+			foreach (AudioSource loopSource in loopingSources.Values) {
+				if (_isSfxOn) {
+					if (!loopSource.isPlaying) { // Play on a playing source would restart it
+						loopSource.Play ();
 					}
+				} else {
+					loopSource.Stop ();
 				}
 			}
-
 		}
 
 		/// <summary>
@@ -130,6 +185,7 @@
 		/// </summary>
 		public void Destroy(){
 			audioSources.Clear ();
+			loopingSources.Clear ();
 
 			GameServices.DB.RemoveListener<object> (SFX_ENABLED, OnSfxSettingsChanged);
 			Object.Destroy (audioPlayer);
